The build settings file seldetra.make has to list every binding, every .mass build and every setting itself. Projects that share a common set of settings, such as the output folder or a list of library files, must copy those lines into each make file. Today a line like "include = common.make" is treated as an unknown key and silently ignored. It should instead read the named make file at that point, as if its lines stood there. A missing included file should be reported, and a file that ends up including itself should not loop forever.

Today `Chunky` reads exactly one file. The constructor checks that seldetra.make exists, prints "Could not find file 'seldetra.make'" and returns if it does not, and otherwise opens a `StreamReader` and sends every line to `OnConfigLine`. A line without '=' is a file to bind or build. A line with '=' is split at the first '=' into a lowercased, trimmed key and a trimmed value for `OnKeyPair`. `OnKeyPair` knows only "noepicfail" and "path" and ignores every other key. A project cannot pull shared settings from anywhere else, and "include = common.make" today produces key "include" and value "common.make" and then nothing happens.

The natural shape for the feature is already in the file. Reading is just a loop that feeds `OnConfigLine`, and every line takes effect right away. If I move that loop into its own method that takes a file name, the constructor can call it for seldetra.make, and `OnKeyPair` can call it for the value of an include key. The included lines then go through the same `OnConfigLine` path as the outer file. They are bound with `MapFile`, built with `MassSHARD.Program.Build`, or parsed as settings, in the order they appear, at the point where the include line stands. Ordering already matters here: a path= line only affects .mass builds after it. Reading the included file inline keeps that rule simple. Everything an included file sets applies to the lines that follow the include line in the outer file.

I considered collecting included files and reading them after the outer file, or treating include as another kind of bare-name line. Deferred reading would break the "each line takes effect immediately" rule that path= relies on. A bare line already means "bind or build this file", and it tries the name, then name+".seldetra", then name+".mass". Overloading that with make files would be ambiguous. A key fits the existing key=value grammar, and the split at the first '=' already hands me a trimmed value.

The new reader method checks existence first and prints "Could not find file '" + file + "'". For seldetra.make that gives exactly the text the constructor prints today, so the missing-top-level case keeps its message and still leaves the defaults untouched: no binds, `NoEpicFail` false, `NamespaceDestination` "./" with the platform separator. A missing included file gets the same kind of message with its own name, and processing of the outer file continues. That matches how the rest of the file treats missing things: not as errors.

Cycles are the real risk. If a.make includes b.make and b.make includes a.make, naive recursion never ends and the stack overflows. I keep a `List<String>` of full paths of the files currently being read. Before reading, the method computes `Path.GetFullPath(file)`. If that path is already in the list, it prints "Ignoring recursive include of '...'" and returns. Otherwise it adds the path, reads, and removes it in a `finally`. Comparing full paths means "a.make" and "./a.make" count as the same file. The comparison is ordinal, which fits case-sensitive file systems. On a case-insensitive one, a differently cased name gets one extra round before the full path repeats. That is acceptable, and it still ends.

The list is a stack of files being read, not a set of files ever read. I do that on purpose. Including the same common file twice in sequence, not nested, reads it twice. That fits `MapFile`, which keeps duplicates in `Binds` already, so the result is predictable rather than silently deduplicated. Only true nesting is cut off, and that is the only case that can recurse forever.

The existence check has to come before `GetFullPath`. An empty value, as in "include =", gives v as the empty string after the trim in `OnConfigLine`. `Path.GetFullPath("")` throws. `File.Exists("")` returns false, so with the check first the line just prints "Could not find file ''" and moves on. The `finally` pop also matters if `StreamReader` or a nested build throws. The exception still escapes the constructor as it would today, but the list stays balanced.

Relative include paths resolve against the working directory, not against the including file's folder. Every other path in this file works that way: `File.Exists(z)` for binds, `Directory.Exists(v)` for path=, and the fixed "seldetra.make" itself. Resolving includes differently would mean that "lib.seldetra" inside an included file resolves against the working directory while the include line next to it does not. I prefer one rule, and I say so in the `OnKeyPair` comment.

Here is an example. Say seldetra.make holds "include = common.make" and then "main.seldetra", and common.make holds "path = out" and "lib.seldetra", with all files present on Unix. Now the include line is ignored. `NamespaceDestination` stays "./" and `Binds` is ["main.seldetra"]. With the change, common.make is read at the first line. "out" is created and `NamespaceDestination` becomes "out/". `Binds` gets "lib.seldetra", then the outer file adds "main.seldetra", so `Binds` is ["lib.seldetra", "main.seldetra"] in that order. `Program` builds its chunks from `Binds` after `args`, and `Chunk` and `PoolCompiler` write into `settings.NamespaceDestination`, so both see the included values without any change on their side.

Here is a cycle example. If seldetra.make contains "include = a.make" and a.make contains "include = seldetra.make", the outer read has pushed the full path of seldetra.make. The nested include finds it, prints "Ignoring recursive include of 'seldetra.make'", and a.make's remaining lines continue. Today both lines are simply ignored.

Beyond the new method and the include branch, the surrounding documentation has to follow. The class summary says settings come from seldetra.make one line at a time in file order. That is still true, but it should mention includes. The `OnKeyPair` summary gains a sentence on the include key. The comment about path= only affecting later lines moves with the loop and now also covers included files. The constructor keeps its comment about a missing make file not being an error, because that behaviour is unchanged. The new list needs `System.Collections.Generic`. The file otherwise grows arrays by hand for `Binds`, but a list used as a stack is clearer here and touches no public member. `Binds`, `NoEpicFail`, `NamespaceDestination`, `OnKeyPair`, `MapFile` and `OnConfigLine` keep their names and signatures.

The only behaviour a caller notices is that an include key is no longer ignored. Any make file that happened to contain such a line now reads the named file. That is the point of the request.

Tests should pin down several cases. The included lines take effect at the include position, shown by a path= in the included file affecting a following .mass line in the outer file. The order of `Binds` across nested files. A missing included file printing its name and not stopping the outer file. "include =" with an empty value not throwing. A direct self-include and a two-file cycle both terminating with the recursive-include message. A file included twice in sequence contributing its binds twice. And the missing seldetra.make case still printing the original message and leaving the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -7,11 +8,17 @@
 {
     /// <summary>
     /// Build settings read from seldetra.make in the working directory, one line at a time, in file
-    /// order.
+    /// order. An include= line reads another make file in place, as if its lines stood there.
     /// </summary>
     class Chunky
     {
         public String[] Binds;
+
+        /// <summary>
+        /// Full paths of the make files being read right now, outermost first. A file already on
+        /// this list is not read again, so an include cycle ends instead of recursing forever.
+        /// </summary>
+        private List<String> Reading = new List<String>();
 
         public Boolean NoEpicFail;
         /// <summary>
@@ -27,28 +34,14 @@
 
             // A missing make file is not an error. The defaults stay (no binds, NoEpicFail false,
             // current directory) and no line is processed.
-            if (System.IO.File.Exists("seldetra.make") == false)
-            {
-                Console.WriteLine("Could not find file 'seldetra.make'");
-                return;
-            }
-
-            using StreamReader SR = new StreamReader("seldetra.make");
-            String line = SR.ReadLine();
-
-            while (line != null)
-            {
-                // Each line takes effect immediately, so a path= line only affects .mass builds on
-                // lines after it.
-                OnConfigLine(line);
-                line = SR.ReadLine();
-            }
-            SR.Close();
+            ReadMakeFile("seldetra.make");
         }
 
         /// <summary>
         /// Keys arrive trimmed and lowercased, and unknown keys are ignored. Only "true", in any
-        /// case and with surrounding spaces, sets NoEpicFail; any other value clears it.
+        /// case and with surrounding spaces, sets NoEpicFail; any other value clears it. An include
+        /// key reads the named make file at once, relative to the working directory like every
+        /// other path here; a missing file is reported and skipped.
         /// </summary>
         public void OnKeyPair(String k, String v)
         {
@@ -71,6 +64,12 @@
                     NamespaceDestination += Path.DirectorySeparatorChar;
                 }
 
+            }
+            if (k.Equals("include"))
+            {
+                // The included file's lines run before the next line of this file, so settings it
+                // makes apply to everything after the include= line.
+                ReadMakeFile(v);
             }
         }
 
@@ -141,5 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one make file line by line through OnConfigLine. A missing file is reported and
+        /// skipped, which for seldetra.make itself leaves the defaults in place. A file that is
+        /// already being read, reached again through include=, is reported and skipped as well.
+        /// </summary>
+        public void ReadMakeFile(String file)
+        {
+            if (System.IO.File.Exists(file) == false)
+            {
+                Console.WriteLine("Could not find file '" + file + "'");
+                return;
+            }
+
+            // Compared by full path so "a.make" and "./a.make" count as the same file. Only files
+            // currently open are checked, so including the same file twice in a row reads it twice.
+            String full = Path.GetFullPath(file);
+            if (Reading.Contains(full))
+            {
+                Console.WriteLine("Ignoring recursive include of '" + file + "'");
+                return;
+            }
+
+            Reading.Add(full);
+            try
+            {
+                using StreamReader SR = new StreamReader(file);
+                String line = SR.ReadLine();
+
+                while (line != null)
+                {
+                    // Each line takes effect immediately, so a path= line only affects .mass builds
+                    // on lines after it, including lines of files included later.
+                    OnConfigLine(line);
+                    line = SR.ReadLine();
+                }
+                SR.Close();
+            }
+            finally
+            {
+                Reading.RemoveAt(Reading.Count - 1);
+            }
+        }
+
     }
 }
